The credits report closes its "loading" window by aborting the thread that shows it. Thread.Abort can land at any point in that thread, including while the window is still being created, so the window is never closed or disposed in an orderly way. The wait window also stays on screen while the search runs its server-offline warning, so the warning appears while the loading window still claims work is in progress. The loading window should close cleanly as soon as the query returns, on success or on failure, before any warning is shown.

Today procesoBuscarFiltrar starts hiloCargando, which runs hCargando. That method builds a frmCargandoDatos and calls ShowDialog on it, so the window has its own message loop on that second thread. The query runs on the UI thread. The only way the window ever goes away is hiloCargando.Abort(), called either at the end of the try block, after the grid has been refilled and the label set, or in the catch before the rethrow.

Aborting is the wrong tool here. A ThreadAbortException is raised wherever the thread happens to be: inside ShowDialog's message loop, in the middle of creating the window handle, or before the form has even been constructed if the query was very fast. The form is never disposed, and nothing ever asks it to close. It just disappears when its thread dies. Thread.Abort is also not supported on newer runtimes, so the report would fail outright there. hCargando's catch-and-rethrow does nothing useful either, since an abort rethrows itself anyway.

There is also an ordering problem I can read directly from the code. The connection check on reportar.IsconnectServer shows its MessageBox right after createReportCredits returns, but the abort comes many lines later. Take a search where the server is offline and the table comes back empty. The user first gets the "Tiempo de Espera excedido" box while the modal wait window on the other thread is still displayed and may sit over it. Only after dismissing the box, and after the label switches to "No se Encontraron Registros de: …", does the loading window vanish. The query finished before the warning was shown, so the wait window should already be gone by then.

I want the wait window closed cooperatively. The form belongs to hiloCargando, so the UI thread must not call Close on it directly. It can post Close to that thread with BeginInvoke and then Join the thread until ShowDialog returns and the form is disposed there. The catch is timing. BeginInvoke needs a created handle, and the UI thread may want to close the window before hiloCargando has shown it.

To handle the timing, I keep a reference to the form in a field and add a ManualResetEvent. hCargando sets the event from the form's Shown handler, and also in a finally block, so a form that throws while being built or shown still releases the waiter. A new cerrarCargando method returns at once if hiloCargando is not alive. Otherwise it waits on the event, posts Close if the form exists, is not disposed and has a handle, and then joins the thread. The UI thread is already blocked by the query, so waiting a few more milliseconds for the window to appear costs nothing. Nothing on the wait thread calls back into the UI thread, so the wait cannot deadlock.

A few alternatives are worth rejecting. Keeping Abort and only moving it earlier would fix the ordering but keep the abrupt teardown. Passing a timeout to WaitOne would bring back the race it is meant to remove. Polling IsHandleCreated in a loop is just a worse version of the event. Letting hCargando watch a flag would mean a timer on the wait form, and that form is defined elsewhere and I would rather not touch it. hProceso also calls Abort, but nothing ever starts hiloProceso, so I leave it alone.

cerrarCargando is placed right after createReportCredits returns, before the IsconnectServer warning. The catch also calls it instead of aborting. If the exception comes from the query, the window closes before the rethrow. If it comes later, for instance from the Merge, the thread has already been joined, IsAlive is false, and the second call does nothing. The abort at the end of the try, with its comment saying abort is the only way the dialog closes, goes away. The catch comment must say the new thing. Before each Start, the field is cleared and the event is Reset, so a second search through the public procesoBuscarFiltrar never sees the previous run's signal or form.

Some edge cases remain. The user may close the wait window themselves, or the form may close between the IsDisposed check and BeginInvoke. BeginInvoke can then throw InvalidOperationException, or ObjectDisposedException, which derives from it. I catch InvalidOperationException so the close attempt never masks the real result, and Join still returns because ShowDialog has ended. If the form closed but was not yet disposed, the posted message is simply never pumped, and that is harmless. If frmCargandoDatos fails to construct, the finally sets the event, formCargando stays null, and only the Join runs. The thread's exception still escapes hCargando exactly as it did before, because I keep no catch there.

Callers see no change in surface. The main form still constructs frmCredits and calls procesoBuscarFiltrar, which still shows the filter, fills entVentas1.Credits, sets lbInfoCredits and enables btnGraficosPivot. Exceptions from the query still reach the caller unchanged. The one visible difference is that the wait window disappears before the offline warning instead of after the grid is filled.

A test should pin down the following. With a stubbed fast report, the wait window is shown and then closed, and hiloCargando is no longer alive when procesoBuscarFiltrar returns. With a report that throws, the exception propagates and the thread has also ended. With the offline flag set, the message box opens only after the wait form is closed. Running the search twice in a row should show and close a fresh window each time.

@@ -38,6 +38,16 @@
         Program father = new Program();
         frmFilter filtrar;
         /// <summary>
+        /// Wait window shown by hiloCargando; it is created and owned by that thread, so the UI
+        /// thread only asks it to close through BeginInvoke.
+        /// </summary>
+        frmCargandoDatos formCargando;
+        /// <summary>
+        /// Set once the wait window has been shown, or once hiloCargando gives up showing it, so
+        /// closing the window never races with its creation.
+        /// </summary>
+        ManualResetEvent cargandoMostrado = new ManualResetEvent(false);
+        /// <summary>
         /// Starts as a separate empty grid and, after each successful search, refers to the
         /// on-screen pivotGridCredits instead.
         /// </summary>
@@ -118,6 +128,8 @@
                 fechaFin = filter.fechaH;
                 id = filter.branchid;
 
+                formCargando = null;
+                cargandoMostrado.Reset();
                 hiloCargando.Start();
 
                 try
@@ -127,6 +139,10 @@
                     // The filter's f1, f2, h1 and h2 values are passed through unchanged; the
                     // query runs on the UI thread while hiloCargando shows the wait window.
                     DataTable tabla = reportar.createReportCredits(id, id,filter.f1, filter.f2, filter.h1, filter.h2);
+
+                    // The query is over, so the wait window is closed before any warning is shown
+                    // and before the grid is refilled.
+                    cerrarCargando();
 
                     // The warning does not stop the method; execution continues to the merge below
                     // with whatever table was returned.
@@ -158,9 +174,6 @@
                     }
                     logger.Trace("Creado reporte de Creditos: " + lbInfoCredits.Text);
                     lbInfoCredits.Visible = true;
-                    // Aborting the thread is the only way the loading dialog is closed, so every path
-                    // that has started hiloCargando must reach this line or the one in the catch.
-                    hiloCargando.Abort();
                     // The chart button becomes enabled only once a search has completed without
                     // throwing.
                     btnGraficosPivot.Enabled = true;
@@ -168,8 +181,9 @@
                 }
                 catch (Exception)
                 {
-                    // The wait window ends only by this abort, so a failed search ends it too.
-                    hiloCargando.Abort();
+                    // A failed query also closes the wait window; when the failure comes after the
+                    // query, the window is already closed and this call does nothing.
+                    cerrarCargando();
                     throw;
                 }
             }
@@ -192,12 +206,41 @@
             try
             {
                 frmCargandoDatos carga = new frmCargandoDatos();
+                carga.Shown += delegate { cargandoMostrado.Set(); };
+                formCargando = carga;
                 carga.ShowDialog();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                carga.Dispose();
+            }
+            finally
+            {
+                // Releases cerrarCargando even when the window could not be shown.
+                cargandoMostrado.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the wait window from the UI thread by posting Close to hiloCargando and waiting
+        /// for that thread to finish; calling it again once the thread has ended does nothing.
+        /// </summary>
+        private void cerrarCargando()
+        {
+            if (hiloCargando == null || !hiloCargando.IsAlive)
+                return;
+
+            cargandoMostrado.WaitOne();
+            frmCargandoDatos carga = formCargando;
+            if (carga != null && !carga.IsDisposed && carga.IsHandleCreated)
+            {
+                try
+                {
+                    carga.BeginInvoke(new MethodInvoker(carga.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window closed on its own in the meantime; Join below still returns.
+                }
+            }
+            hiloCargando.Join();
         }
 
         private void hProceso()
